The team controller is told each room's spawn and target share as whole percentages, but those shares often do not add up to 100. Three rooms marked for spawning each get 33, so 99 in all, and fractional slider targets lose their fractions the same way. After a room is cleared, the remaining targets can also sum to well under 100, and the controller gets only that smaller total. Both distributions sent to the controller should always total exactly 100 whenever any room has a share, and the shares should stay fair between rooms.

Right now RebalanceDistribution adds up the spawn tokens and target percentages and then handles each room on its own. A room's spawnPercent is its token count over the total, times 100, truncated to an int. The target value sent to the controller is the stored float target truncated with an int cast. Nothing ties the rooms together after the division, so whatever each room loses to truncation is simply gone. The existing comment already admits this: three rooms with one token each get 33, 99 in all.

Targets have a second cause of shortfall. ClearTokens zeroes a room's targetPercent and gives that share to no one, and its own summary says the targets can then total less than before. RebalanceDistribution forwards the stored values as they are. If two rooms hold 60 and 40 and the second is cleared, the controller receives 60 for the first room and 0 for everything else. The slider in the controller GUI passes floats straight into SetTarget, so stored targets are probably fractional most of the time. Values like 33.4, 33.3 and 33.3 truncate to 33/33/33, another 99.

What I want is a proper apportionment. Each distribution is scaled to its own total and split into whole percentages that sum to exactly 100. The largest remainder method does this with no surprises. Every positive weight gets the floor of its exact share. The points lost to flooring are then handed out one at a time to the rooms with the largest fractional parts. Each room gets at most one extra point, so no room moves more than one percent from its exact share, and the sum comes out at 100.

I put this in one static helper, ApportionPercent, that takes a float weight array and fills an int share array. RebalanceDistribution calls it twice: once with the token counts as weights and once with the target percentages. Scaling by the weights' own total, rather than assuming targets already sum to 100, is what fixes the cleared-room case. In the 60-and-0 example, the lone positive target has an exact share of 60 / 60 * 100 = 100, so the controller gets 100 instead of 60. The stored targetPercent values are left alone, so SetTarget's proportional arithmetic and what GetTargetPercent returns stay exactly as they are.

I considered fixing ClearTokens instead by spreading the removed share over the other rooms. That would change the stored floats the GUI slider reads back. It also would not help the truncation problem, which exists even when targets sum to 100. Normalising at the point of forwarding handles both causes in one place and leaves the editing functions alone.

Ties need a rule, because equal token counts give equal remainders. Three rooms with one token each have an exact share of about 33.33 each, floor 33 and identical remainders. The helper compares with a strict greater-than while scanning rooms in index order, so the first room wins a tie. The result is 34, 33 and 33, with the spare point going to the lowest room ID. This is deterministic from one rebalance to the next, so shares do not flicker between rooms each second. I update the comment in the loop to describe this instead of the old 99 case.

Each room can only get one leftover point. Once chosen, its remainder is set to -1, the same marker used for non-positive weights, so it is skipped after that. The leftover is at most the number of positive entries minus one, because each remainder is under 1 and they add up to the leftover. Float rounding could in theory break that bound, so the loop stops if no eligible room is left and never spins forever.

Zero and empty cases keep their current behaviour. If no room holds a token, ApportionPercent sees no positive weight and leaves every share at 0. That matches the old `totalTokens != 0 ? ... : 0` result, and the `totalTokens != 0` guard still skips AlterSpawnDistribution, so the cleared spawn distribution stays cleared. The same applies to targets under the `totalTargetPercent > 0` guard. Rooms with a zero weight get no floor share and cannot receive a leftover point, so a room the player never touched stays at 0. SetTarget can leave tiny values flushed to 0, and those fall into the same case.

The examples the play tests use still come out the same. Two rooms with one token each have exact shares of 50.0, zero remainders and no leftover, so each gets 50. Switching one off leaves the other at 100 and the switched-off room at 0. Targets of 75 and 25 give exact shares of 75 and 25 with nothing left over, and GetTargetPercent returns the stored floats anyway. So the checks that expect 75, 25, 50 and 0 still see those values.

The spawnPercent field is still written for every room inside the loop, now from the apportioned shares. GetSpawnPercent keeps returning the last rebalanced value. The GUI checks `GetSpawnPercent(id) > 0` to decide whether a room is marked for spawning. That check still holds: any room with a token has a positive weight and so a share of at least 1 once the total reaches 100, unless enough rooms share tokens to push a floor to 0. Even then, every such room has the same remainder, so the leftover points go to the lowest room IDs and rooms past the first hundred stay at 0.

The arrays are allocated fresh on each call. This runs once a second on a list with one entry per room, so reusing buffers is not worth extra fields or resize bookkeeping.

Callers will notice a few things. The controller now receives target distributions summing to 100 even after a ClearTokens, and spawn and target shares no longer fall short because of truncation. GetSpawnPercent can return 34 where it used to return 33. I will say so in the summaries. The header comment now states that both values become whole percentages totalling exactly 100. The ClearTokens summary keeps its remark about the stored total shrinking, but adds that the rebalance still scales what remains up to a full 100. GetSpawnPercent's summary notes the 100 total. GetTargetPercent gets a short summary saying it returns the stored share, not the forwarded whole percentage.

A test should pin three tokens across three rooms to 34, 33 and 33, with the 34 on the lowest room ID. It should also check that the target shares sent after ClearTokens sum to 100, and that a zero-token state leaves every spawnPercent at 0.

@@ -3,8 +3,8 @@
  * second pushes them to that team's controller as spawn and target distributions. Start finds the
  * scene objects, picks the controller whose team matches the player team, adds one entry per room,
  * and gives the first controlled room all of the target and one token. SetSpawn, SetTarget and
- * ClearTokens edit entries; RebalanceDistribution, driven by LateUpdate, turns tokens into whole
- * percentages and forwards both values.
+ * ClearTokens edit entries; RebalanceDistribution, driven by LateUpdate, turns tokens and targets
+ * into whole percentages that total exactly 100 (largest remainder first) and forwards both values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,19 +83,31 @@
     public void RebalanceDistribution()
     {
         teamController.ClearDistributions();
+        int roomCount = roomTokenList.Count;
         int totalTokens = 0;
         float totalTargetPercent = 0;
-
-        foreach (RoomTokens tokens in roomTokenList)
-        {
-            totalTokens += tokens.spawnTokens;
-            totalTargetPercent += tokens.targetPercent;
-        }
-        for (int q = 0; q < roomTokenList.Count; q++)
-        {
-            // Integer truncation means the parts may not total 100: three rooms with one token
-            // each get 33 each, 99 in all.
-            roomTokenList[q].spawnPercent = totalTokens != 0 ? (int)((float)roomTokenList[q].spawnTokens / totalTokens * 100.0f) : 0;
+        float[] spawnWeights = new float[roomCount];
+        float[] targetWeights = new float[roomCount];
+        int[] spawnShares = new int[roomCount];
+        int[] targetShares = new int[roomCount];
+
+        for (int q = 0; q < roomCount; q++)
+        {
+            spawnWeights[q] = roomTokenList[q].spawnTokens;
+            targetWeights[q] = roomTokenList[q].targetPercent;
+            totalTokens += roomTokenList[q].spawnTokens;
+            totalTargetPercent += roomTokenList[q].targetPercent;
+        }
+        // Each is scaled to its own total, so targets that sum below 100 after ClearTokens still
+        // reach the controller as a full 100.
+        ApportionPercent(spawnWeights, spawnShares);
+        ApportionPercent(targetWeights, targetShares);
+
+        for (int q = 0; q < roomCount; q++)
+        {
+            // The parts total exactly 100: three rooms with one token each get 34, 33 and 33, the
+            // spare point going to the lowest room ID.
+            roomTokenList[q].spawnPercent = spawnShares[q];
             // With no tokens or no targets the call is skipped, so that distribution stays as
             // cleared above.
             if (totalTokens != 0)
@@ -104,13 +116,72 @@
             }
             if (totalTargetPercent > 0)
             {
-                teamController.AlterTargetDistribution(q, (int)roomTokenList[q].targetPercent);
-            }
-        }
-    }
-    /// <summary>
-    /// The removed target share is not handed to other rooms, so targets can then total less than
-    /// before.
+                teamController.AlterTargetDistribution(q, targetShares[q]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits 100 into whole percentages in proportion to the weights, using the largest remainder
+    /// method so the parts total exactly 100 when any weight is positive. Points lost to truncation
+    /// go one each to the entries with the largest fractional part; ties go to the lower index.
+    /// Entries with no positive weight get 0, and with no positive weight at all every part is 0.
+    /// </summary>
+    static void ApportionPercent(float[] weights, int[] shares)
+    {
+        float totalWeight = 0;
+        for (int q = 0; q < weights.Length; q++)
+        {
+            shares[q] = 0;
+            if (weights[q] > 0)
+            {
+                totalWeight += weights[q];
+            }
+        }
+        if (totalWeight <= 0)
+        {
+            return;
+        }
+
+        float[] remainders = new float[weights.Length];
+        int assigned = 0;
+        for (int q = 0; q < weights.Length; q++)
+        {
+            if (weights[q] <= 0)
+            {
+                remainders[q] = -1.0f;
+                continue;
+            }
+            float exact = weights[q] / totalWeight * 100.0f;
+            shares[q] = (int)exact;
+            remainders[q] = exact - shares[q];
+            assigned += shares[q];
+        }
+
+        int leftover = 100 - assigned;
+        while (leftover > 0)
+        {
+            int best = -1;
+            for (int q = 0; q < weights.Length; q++)
+            {
+                if (remainders[q] < 0)
+                    continue;
+                if (best < 0 || remainders[q] > remainders[best])
+                    best = q;
+            }
+            // Guards against float error leaving more points than eligible entries.
+            if (best < 0)
+                break;
+            shares[best]++;
+            remainders[best] = -1.0f;
+            leftover--;
+        }
+    }
+
+    /// <summary>
+    /// The removed target share is not handed to other rooms, so the stored targets can then total
+    /// less than before; RebalanceDistribution still scales what is left to a full 100 when it
+    /// forwards them.
     /// </summary>
     public void ClearTokens(int id)
     {
@@ -166,12 +237,16 @@
     }
 
     /// <summary>
-    /// Reflects the last rebalance, so it can trail token changes by up to a second.
+    /// Reflects the last rebalance, so it can trail token changes by up to a second. Across all
+    /// rooms these whole percentages total 100 whenever any room holds a token.
     /// </summary>
     public int GetSpawnPercent(int id)
     {
         return roomTokenList[id].spawnPercent;
     }
+    /// <summary>
+    /// The stored share as set, not the whole percentage the last rebalance sent to the controller.
+    /// </summary>
     public float GetTargetPercent(int id)
     {
         return roomTokenList[id].targetPercent;
